Looking up a handler for an entity only succeeds when the entity's exact runtime type is registered. An instance of a class that derives from a registered entity type gets null, even though its base class has a perfectly usable handler, and the caller that renders straight from the lookup result then fails. Such an entity should get the handler of its closest registered base class. Types with their own entry must keep getting the handler they get today, and null should remain the answer when neither the type nor any base class is registered. The comments should describe the new behaviour.

FindEntityHandler takes the runtime type of targetObject, asks _converters whether that type is a key, and returns the stored handler if it is. In every other case it returns null. Nothing in the method looks at inheritance, so a class derived from a registered entity type is treated the same way as a class that has nothing to do with any registered type. The present comments say so openly: a subclass of a registered type gets null unless it has its own entry.

That answer is stricter than it needs to be. An instance of a subclass is also an instance of its base class, so a handler that accepts the base class can normally accept the subclass too. The cost of the strictness falls on callers. The comments ask them to check for null, but I know of a caller that chains Render directly onto the result of FindEntityHandler. For that caller, an unregistered subclass means a NullReferenceException in the middle of rendering, with nothing that points to the missing registration.

Take a class derived from CadText that has no entry of its own. Today type is that derived class, ContainsKey returns false, and the method returns null. With the new lookup, the derived class is tried first and is not found, then its BaseType, CadText, is tried and is found, and the method returns the CadTextWriter registered under CadText. The entity is then handled as the text entity that it is.

Now take a CadPdfUnderlay, which has its own key. Today the lookup finds that key and returns the CadUnderlayWriter stored there. The new lookup tries the entity's own type before any base class, so it stops at the first step and returns the same instance. This holds for every registered type, because the walk only moves upwards after a miss. The handlers that registered entities get today therefore do not change, whichever way those classes derive from one another.

The order of the walk is what makes the result predictable. If a class has two registered ancestors, the nearer one should win, since its handler knows more about the entity. Going through BaseType one step at a time gives exactly that. The alternative of looping over the table and testing each key with IsAssignableFrom would find both ancestors in whatever order the Hashtable enumerates them, and I would then need extra code to choose between them. It would also make a failed lookup visit every entry, whereas the walk visits only the ancestors of one type.

Another option is to leave the lookup alone and add an entry whenever a new subclass turns up. That is what the underlay, polyline and wipeout comments describe, and it works for types that are known here. It does nothing for a subclass that somebody introduces without remembering this table, and that is precisely the case that fails now. Explicit entries remain useful where a type needs a different handler, so both mechanisms can live side by side.

I am keeping all the existing entries, including the ones that share a handler class. It is tempting to drop the Dgn, Pdf and Dwf underlay entries and let them fall back to CadUnderlay, but that is only correct if those classes really derive from CadUnderlay, which I would have to check first. Each of them also holds its own CadUnderlayWriter instance today, and removing an entry would make two types share one. Neither change is needed here, so I only correct the comments that explain why the entries exist.

I also considered storing the resolved handler under the subclass's type after the first walk, so that the next lookup hits directly. I am not doing that. The table is filled in the constructor and FindEntityHandler only reads from it afterwards, and writing during a lookup would give up that property for a small gain. Class hierarchies are short, so a miss costs a few more ContainsKey calls, and a registered type still needs only one before its value is read.

The ends of the range need care. BaseType is null for object, so the walk always terminates, and an entity with no registered ancestor still produces null. Callers must therefore keep handling null, and the comments keep saying so. A null targetObject still throws NullReferenceException from GetType, because that call remains the first thing the method does. The cast to CadEntityHandler also stays at lookup time, so an object of the wrong kind in the table is still rejected at that point.

There is one consequence to accept knowingly. A handler chosen through a base class probably writes only what it knows about that base class, so data that exists only on the subclass may be left out of the output. I think that is better than failing on the whole entity, and a type for which it is not good enough can be given its own entry, which then takes precedence. It still has to be checked that no handler compares the runtime type of its entity exactly, since such a handler would refuse a subclass.

Several comments become false with this behaviour and have to be corrected together with it. The file header and the summary of FindEntityHandler both state that matching is exact. The underlay comment says that dropping an entry would make the lookup return null, which now depends on the base classes, and the polyline and wipeout comments give the same exact-type reason. The constructor's remark that registration order has no effect remains true, but it is worth saying what does decide the match.

A test should pin down four things. A small subclass of a registered entity type gets the very instance that its base class gets. A subclass of a type with two registered ancestors gets the handler of the nearer one, for which CadWipeout and CadWipeoutBase are suitable if the first derives from the second. A registered type such as CadPdfUnderlay gets an instance different from the one for CadUnderlay, which proves that its own entry wins. Finally, an entity class with no registered ancestor still gets null.

@@ -1,9 +1,11 @@
 /*
  * Maps each concrete CAD entity type to a handler instance. The constructor builds the table once,
- * and after that FindEntityHandler only reads from it. FindEntityHandler looks up the exact
- * runtime type of the entity it is given and returns the registered CadEntityHandler, or null if
- * there is none, so callers must handle null. Because matching uses the exact type, related types
- * such as the underlay and polyline variants each need their own entry.
+ * and after that FindEntityHandler only reads from it. FindEntityHandler looks up the runtime
+ * type of the entity it is given. If that type has no entry, it goes up the chain of base classes
+ * and takes the first one that has an entry. The result is the registered CadEntityHandler, or
+ * null if neither the type nor any of its base classes is registered, so callers must handle null.
+ * An entry for the exact type always wins, so a type that needs a handler of its own, or whose
+ * base classes have no entry, must be registered here itself.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// Hashtable.Add throws ArgumentException on a duplicate key, so registering a type twice makes
     /// construction fail. Each Add creates its own handler instance, so types that share a handler
     /// class, such as the four underlay types, still hold separate objects. The order of
-    /// registration has no effect on lookup.
+    /// registration has no effect on lookup. What decides is the class hierarchy: the entity's own
+    /// type is tried first, then its base classes from the nearest to the most distant.
     /// </summary>
     public CadEntityHandlerMap()
     {
@@ -81,9 +84,9 @@
         _converters.Add(typeof(CadText), new CadTextWriter());
         _converters.Add(typeof(CadTolerance), new ToleranceEntityWriter());
         _converters.Add(typeof(CadTrace), new TraceEntityWriter());
-        // The Dgn, Pdf and Dwf underlay types are listed next to CadUnderlay because lookup
-        // matches exact runtime types only. Dropping one of these lines would make
-        // FindEntityHandler return null for that type.
+        // The Dgn, Pdf and Dwf underlay types are listed next to CadUnderlay so that each of them
+        // has its own handler instance. Dropping one of these lines would leave that type with the
+        // handler of its nearest registered base class, or with null if it has no such base class.
         _converters.Add(typeof(CadUnderlay), new CadUnderlayWriter());
         _converters.Add(typeof(CadDgnUnderlay), new CadUnderlayWriter());
         _converters.Add(typeof(CadPdfUnderlay), new CadUnderlayWriter());
@@ -92,32 +95,55 @@
         _converters.Add(typeof(CadViewport), new ViewportSerializer());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Wipeout.CadWipeoutBase), new WipeoutEntityWriter());
         _converters.Add(typeof(CadXLine), new XLineWriter());
-        // For the same exact-type reason, each of the four polyline kinds has its own key and its
-        // own CadPolylineHandler instance.
+        // Each of the four polyline kinds likewise has its own key and its own CadPolylineHandler
+        // instance, so their lookup does not depend on how these classes derive from one another.
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Polylines.CadPolyline3D), new CadPolylineHandler());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Polylines.CadPolyline), new CadPolylineHandler());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Polylines.CadPolyFaceMesh), new CadPolylineHandler());
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Polylines.CadPolygonMesh), new CadPolylineHandler());
-        // CadWipeout has its own entry next to CadWipeoutBase, because an instance whose runtime
-        // type is CadWipeout would not match the CadWipeoutBase key.
+        // CadWipeout has its own entry next to CadWipeoutBase, so an instance whose runtime type
+        // is CadWipeout uses this entry and never reaches the CadWipeoutBase key.
         _converters.Add(typeof(ZenviNor.FileFormats.Cad.CadObjects.Wipeout.CadWipeout), new WipeoutEntityWriter());
         _converters.Add(typeof(CadArcLengthDimension), new ArcLengthDimensionWriter());
     }
 
     /// <summary>
-    /// Relies on GetType, so a null targetObject throws NullReferenceException, and a subclass of a
-    /// registered type gets null unless it has its own entry. For example, a CadPdfUnderlay matches
-    /// the CadPdfUnderlay key, not the CadUnderlay key.
+    /// Relies on GetType, so a null targetObject throws NullReferenceException. An entry for the
+    /// entity's own type always wins. For example, a CadPdfUnderlay matches the CadPdfUnderlay key,
+    /// not the CadUnderlay key. A subclass without an entry gets the handler of its nearest
+    /// registered base class. That handler knows only the base class, so a subclass whose extra
+    /// data matters should be registered with a handler of its own.
     /// </summary>
     public CadEntityHandler FindEntityHandler(CadEntityBase targetObject)
     {
-        Type type = targetObject.GetType();
-        if (_converters.ContainsKey(type))
+        Type registeredType = FindRegisteredType(targetObject.GetType());
+        if (registeredType == null)
         {
-            return (CadEntityHandler)_converters[type];
+            // Null means there is no handler for this type or for any of its base classes, and
+            // callers must check for it before use.
+            return null;
         }
-        // Null means there is no handler for this exact type, and callers must check for it before
-        // use.
+        return (CadEntityHandler)_converters[registeredType];
+    }
+
+    /// <summary>
+    /// Returns the first type that is a key in the table, starting with entityType itself and
+    /// going up one base class at a time, or null if there is none. The nearest registered type
+    /// therefore wins when several base classes have entries. The result is not stored, so the
+    /// table stays unchanged after construction.
+    /// </summary>
+    private Type FindRegisteredType(Type entityType)
+    {
+        Type candidate = entityType;
+        // BaseType is null for System.Object, which ends the walk.
+        while (candidate != null)
+        {
+            if (_converters.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+            candidate = candidate.BaseType;
+        }
         return null;
     }
 }
